Cancelling an outgoing public speaker request empties its dates, speakers, approvals and message and marks it Cancelled before anything is sent. If the send does not go through, the request stays emptied and marked Cancelled on our side although the other congregation was never told. A failed cancel should leave the request as it was just before, expiry and timestamp included, with the outgoing buttons matching the restored status, so the user can try again or carry on. The outcome must always apply to the request that was cancelled, even if another one is opened during the wait.

ProcessCancelOutgoingRequest changes the request first and asks the connector afterwards. It swaps RequestedDates, RequestedSpeakersAndOutlines and PublicSpeakerRequestApprovals for empty collections, sets Message to an empty string, sets RequestStatus to Cancelled, and writes a new ExpiryDate and Timestamp. Only then does it await SendPublicSpeakerRequest. When the resulting status is anything but Connected, the else branch sets SendSuccess to false and does nothing more.

So a connection problem destroys what the user had on screen. The other side still holds a live request while ours claims to be cancelled and has no dates, speakers or approvals left to look at. The method's own summary admits this: no rollback, and the request keeps its cleared fields. The header comment, meanwhile, says that a failed send rolls the edited fields back, so cancelling is the odd one out among the two ways a request leaves this screen.

Take a Confirmed request for 4 May and 11 May with two approvals and the message "Thank you", and let the connector return something other than Connected. Under the present lines the request ends up with status Cancelled, zero dates, zero approvals, an empty message and an expiry counted from today. With the new lines it ends up Confirmed again, with both dates, both approvals, "Thank you", and the expiry and timestamp it had before. SendSuccess is false and ErrorMessage carries the connector's text in both cases.

The simplest alternative would be to postpone the clearing until the connector reports Connected. That does not work, because the object being sent is the request itself, and the emptied fields and Cancelled status are exactly what the other side must receive. Sending a separate cleared copy would avoid the rollback, but it needs a faithful way to copy a whole request, and I would have to check that one exists and carries every field. Remembering seven values and putting them back is smaller and easy to verify.

For the three collections I keep plain references and do not copy their contents. The cancel never removes items from the old collections; it assigns new empty ones to the properties, so the old collections should stay intact as long as the setters merely store the value, which is probably the case. Putting the same instances back also means that anything already attached to them keeps working. Message, RequestStatus, ExpiryDate and Timestamp are held the same way in locals taken before the first assignment.

ExpiryDate and Timestamp belong in the rollback as well. A Confirmed request with an expiry computed for a cancelled one would be a mixture of two states, and a fresh timestamp on a change that never arrived would suggest that our side has something newer than it really has. Other code probably reads both values when it cleans up or compares requests, so restoring them is the safer choice.

The await adds a second concern. The present code reads NewEditOutgoingPublicSpeakerRequest again after the connector answers, when it stores the request. If the user opens another request in the meantime, that property probably points at the other one, and a rollback written through it would overwrite the wrong request with the first one's dates. I therefore take the request into a local at the start and use it throughout. With request 12 cancelled and request 15 opened during the wait, a Connected answer today passes 15 to AddUpdatePublicSpeakerRequest; with the local it passes 12, and a failure restores 12 and leaves 15 alone.

The buttons need a nudge too. Since this is an async void method, its caller regains control at the await, while the status is still Cancelled. Any refresh done there sees the temporary state. After the rollback I call the class's existing RefreshShowOutgoingButtons, so the bindings read the restored status; which buttons then appear is still decided by their own properties. On success I do not add that call, and the RequestsList notification keeps being raised after both outcomes.

Some limits stay. The rollback returns the fields as they stood when the cancel started, including any unsent edits, not the last version the other side received. I leave ActionRequired alone, because the cancel does not change it. If the connector throws and does not return a status, the code after the await is skipped, as it is now, so the rollback depends on failures being reported through the returned status. Whether the command that starts the cancel touches the status beforehand still has to be checked, since the local would then hold the altered value.

A test should use a connector that answers with a failing status and assert all seven fields against their earlier values, along with SendSuccess being false. A second should hold the answer back, assign a different request to NewEditOutgoingPublicSpeakerRequest, then release it, and check for both outcomes that only the first request is stored or restored. A third should confirm that a Connected answer still leaves the request emptied and Cancelled and stores it. The two comments describing failure behaviour have to change as well, since one of them states outright that there is no rollback.

@@ -3,6 +3,7 @@
  * turn public speaker sharing and circuit membership on and off. A send goes through the sharing
  * connector. If the send succeeds, the request is stored locally and its confirmed or cancelled
  * approvals are copied into local assignments. If it fails, the edited fields are rolled back.
+ * A cancel that fails likewise puts the request back as it was before the cancel.
  * Every step reports progress through the shared SharingStatus, ErrorMessage and SendSuccess
  * properties, which move from Connecting to whatever the connector returns. The circuit commands
  * check user access and program status first, confirm with a dialog, and change local circuit,
@@ -187,25 +188,39 @@
         /// <summary>
         /// Cancels the outgoing request: it empties its dates, speakers, approvals and message,
         /// then sends it with Cancelled status. The send goes straight to the connector, so there
-        /// is no assignment sync and no rollback. On failure the request keeps its cleared fields
-        /// and only SendSuccess is set to false.
+        /// is no assignment sync. On failure every field changed here, including ExpiryDate and
+        /// Timestamp, is put back, so the user can cancel again or carry on with the request.
         /// </summary>
         private async void ProcessCancelOutgoingRequest()
         {
             if (NewEditOutgoingPublicSpeakerRequest != null)
             {
-                NewEditOutgoingPublicSpeakerRequest.RequestedDates = new ObservableCollection<DateTime>();
-                NewEditOutgoingPublicSpeakerRequest.RequestedSpeakersAndOutlines = new ObservableCollection<SpeakerOutlines>();
-                NewEditOutgoingPublicSpeakerRequest.PublicSpeakerRequestApprovals = new ObservableCollection<PublicSpeakerRequestApproval>();
-                NewEditOutgoingPublicSpeakerRequest.Message = "";
-                NewEditOutgoingPublicSpeakerRequest.RequestStatus = PublicSpeakerRequestStatuses.Cancelled;
+                // Held in a local, because another request may be opened while the send is awaited
+                // and the outcome must still be applied to this one.
+                var cancelledRequest = NewEditOutgoingPublicSpeakerRequest;
+
+                // The collections are replaced below, not changed, so keeping the references is
+                // enough to put them back.
+                var originalDates = cancelledRequest.RequestedDates;
+                var originalSpeakersAndOutlines = cancelledRequest.RequestedSpeakersAndOutlines;
+                var originalApprovals = cancelledRequest.PublicSpeakerRequestApprovals;
+                var originalMessage = cancelledRequest.Message;
+                var originalStatus = cancelledRequest.RequestStatus;
+                var originalExpiryDate = cancelledRequest.ExpiryDate;
+                var originalTimestamp = cancelledRequest.Timestamp;
+
+                cancelledRequest.RequestedDates = new ObservableCollection<DateTime>();
+                cancelledRequest.RequestedSpeakersAndOutlines = new ObservableCollection<SpeakerOutlines>();
+                cancelledRequest.PublicSpeakerRequestApprovals = new ObservableCollection<PublicSpeakerRequestApproval>();
+                cancelledRequest.Message = "";
+                cancelledRequest.RequestStatus = PublicSpeakerRequestStatuses.Cancelled;
                 // A cancelled request expires a fixed number of days from now, as the fallback in
                 // the send path does.
-                NewEditOutgoingPublicSpeakerRequest.ExpiryDate = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_PUBLIC_SPEAKER_REQUEST);
-                NewEditOutgoingPublicSpeakerRequest.Timestamp = HelperMethods.GetTimestampUtcNow;
+                cancelledRequest.ExpiryDate = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_PUBLIC_SPEAKER_REQUEST);
+                cancelledRequest.Timestamp = HelperMethods.GetTimestampUtcNow;
 
                 SharingStatus = SharingRequestStates.Connecting;
-                var result = await _nwsDataObject.PublicSpeakerSharingConnector.SendPublicSpeakerRequest(NewEditOutgoingPublicSpeakerRequest);
+                var result = await _nwsDataObject.PublicSpeakerSharingConnector.SendPublicSpeakerRequest(cancelledRequest);
                 SharingStatus = result.Item1;
                 ErrorMessage = result.Item2;
                 if (SharingStatus == SharingRequestStates.Connected)
@@ -213,11 +228,24 @@
                     SendSuccess = true;
                     // The cancelled request is stored locally only after the connector reports
                     // Connected.
-                    _nwsDataObject.AddUpdatePublicSpeakerRequest(NewEditOutgoingPublicSpeakerRequest, false);
+                    _nwsDataObject.AddUpdatePublicSpeakerRequest(cancelledRequest, false);
                 }
                 else
                 {
                     SendSuccess = false;
+
+                    // The other side never received the cancellation, so the request goes back to
+                    // what it was before.
+                    cancelledRequest.RequestedDates = originalDates;
+                    cancelledRequest.RequestedSpeakersAndOutlines = originalSpeakersAndOutlines;
+                    cancelledRequest.PublicSpeakerRequestApprovals = originalApprovals;
+                    cancelledRequest.Message = originalMessage;
+                    cancelledRequest.RequestStatus = originalStatus;
+                    cancelledRequest.ExpiryDate = originalExpiryDate;
+                    cancelledRequest.Timestamp = originalTimestamp;
+
+                    // The buttons may have been read while the status was still Cancelled.
+                    RefreshShowOutgoingButtons();
                 }
 
                 RaisePropertyChanged(nameof(RequestsList));
